The write-synchronized parameter service only writes one parameter per call, even though it already takes a variable argument list. Every further entry is silently ignored. A caller that needs to push several related parameters has to call the service once per parameter, and each call opens and closes its own device connection. The service should accept any number of parameters and write all the eligible ones over a single connection. It should report a separate success flag for each parameter, in the order given. A call with one parameter must behave exactly as it does today.

Today `DoExecute` casts `arguments[0]` to `IParameter` and checks it against `writeSynchronizedParameterList`. It creates an `OBServiceTools`, and if the parameter is listed it calls `Connect`, and when `ConnectionId` is not null it runs `DownloadOneParameter` inside a try whose finally calls `Disconnect`. It returns `{ res }`. Anything after the first argument is dropped without warning, even though the signature is `params object[] arguments`. Callers are therefore pushed into one service call per parameter, and each call costs a full connect and disconnect cycle against the device. Parameters in a synchronized group usually belong together, so writing them one at a time makes that cost larger than it needs to be.

What I want is for every argument to be treated as a parameter to write. The service should connect once if at least one of them is in the writable group, download each listed one, and disconnect once. The result array should hold one bool per argument, in argument order. For a single argument that array is exactly `{ res }`, so existing single-parameter callers see no difference in the returned shape or value.

The code itself suggests another approach: loop over the arguments and run the current single-parameter body once for each. That would be simpler, but it keeps the per-parameter connection, and that is the real cost here. A second option is to return one combined bool for the whole batch. That would hide which parameter failed, and callers of a batch almost certainly need to know. Returning one flag per position keeps the result useful and stays identical to today for one argument.

Argument validation must not get looser. Right now an empty array fails on `arguments[0]` and a non-`IParameter` fails on the cast, both before anything touches the device. I am moving the conversion into a small private static helper, `GetParameters`. It reads `arguments[0]` on its own first, so an empty array still throws the same index exception. It then casts each remaining entry, so a wrongly typed entry anywhere in the list throws before `Connect` is ever called. I do not want a batch half-written and then aborted by a bad cast partway through. A null array still fails on the same indexer as before.

Membership is checked once per parameter up front, using the same `Contains` call and therefore the parameter's `Equals`. The outcome goes into a `bool[]`, so the download loop does not have to search the list a second time. Every result starts as false. If nothing is listed, no connection is opened and the call returns all false values. This matches today's `{ false }` for a single unlisted parameter. `OBServiceTools` is still constructed before that check, as it is now.

Inside the connected block, each listed parameter gets its own `DownloadOneParameter` call, and its return value is stored at its own index. A false from one download does not stop the others. They are independent writes, and the per-position result tells the caller exactly which ones failed. If `DownloadOneParameter` throws, the finally still disconnects and the exception propagates, the same as today. A failed connection, meaning a null `ConnectionId`, leaves every result false and skips the disconnect, which also matches the current single-parameter behaviour.

Edge cases. A duplicated parameter is downloaded twice and gets two result entries. That seems more honest than silently merging them. A null entry in the list is not an `IParameter` cast failure, because casting null succeeds. `Contains(null)` is false, so it yields false and is never sent, just like a null first argument today. The constructor-time caching of the group list is unchanged, and so is its comment about models added later.

Two examples. Take arguments `{ A }` where A is listed and the download succeeds. Today this gives one connect, one download, one disconnect and `{ true }`. With the new lines it gives exactly the same. Take `{ A, B, C }` where A and C are listed and B is not. Today only A is considered and the result is `{ true }`; B and C vanish. With the new lines there is one connect, downloads of A and C, one disconnect, and the result is `{ true, false, true }`, assuming both downloads succeed.

The header comment and the comments inside `DoExecute` describe a single parameter, so they need to be reworded for the batch behaviour. A test should pin down several things. A single listed parameter still returns a one-element array. A mix of listed and unlisted parameters gives positional results, with exactly one connect and one disconnect. An all-unlisted batch never connects. An empty array, or a wrongly typed entry in any position, throws before `Connect`. A failed connection yields all false without a disconnect.

@@ -1,8 +1,9 @@
 /*
- * Writes a single parameter to the device, but only if it belongs to a
+ * Writes one or more parameters to the device, but only those that belong to a
  * ModbusSL_WriteSynchronizedParameter group. The constructor gathers those parameters from all of
- * the owner's models once. DoExecute checks membership, opens a connection, downloads the
- * parameter and disconnects in a finally block.
+ * the owner's models once. DoExecute checks membership of every argument, opens a single
+ * connection when at least one is listed, downloads each listed parameter and disconnects in a
+ * finally block. The result holds one bool per argument, in argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,45 @@
     
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes every parameter passed in arguments over a single connection. The result holds
+        /// one bool per argument, in the same order, so a single parameter still gives {res}.
+        /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {           
-            // arguments must hold an IParameter first. An empty array or another type throws
-            // before any connection is made.
-            IParameter param = (IParameter)arguments[0];
-            bool res = false;      
+            // arguments must hold at least one IParameter, and every entry must be one. An empty
+            // array or another type throws before any connection is made.
+            List<IParameter> parameters = GetParameters(arguments);
+            object[] results = new object[parameters.Count];
+            bool[] writable = new bool[parameters.Count];
+            bool anyWritable = false;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                results[i] = false;
+                // Contains compares using the parameter's Equals. An unlisted parameter keeps
+                // false and is never sent.
+                writable[i] = writeSynchronizedParameterList.Contains(parameters[i]);
+                anyWritable |= writable[i];
+            }
               
             OBServiceTools myConnect = new OBServiceTools(Owner);
-            // Contains compares using the parameter's Equals. An unlisted parameter returns
-            // {false} without connecting.
-            if (writeSynchronizedParameterList.Contains(param))
+            // When no parameter is listed, every result stays false and no connection is made.
+            if (anyWritable)
             {
                 myConnect.Connect();
-                // A failed connection, shown by a null ConnectionId, leaves res false and skips
-                // the disconnect.
+                // A failed connection, shown by a null ConnectionId, leaves every result false and
+                // skips the disconnect.
                 if (myConnect.ConnectionId != null)
                 {
                     try
                     {
-                        res = myConnect.DownloadOneParameter(param);
+                        for (int i = 0; i < parameters.Count; i++)
+                        {
+                            if (writable[i])
+                            {
+                                results[i] = myConnect.DownloadOneParameter(parameters[i]);
+                            }
+                        }
                     }
                     finally
                     {
@@ -75,7 +95,21 @@
                 }
             }
                           
-            return new object[] { res };                                         
+            return results;
+        }
+
+        //--------------------------------------------------------------------------------
+        private static List<IParameter> GetParameters(object[] arguments)
+        {
+            // The first entry is read on its own so an empty array still fails on arguments[0];
+            // every cast happens here, before any connection is made.
+            List<IParameter> parameters = new List<IParameter>();
+            parameters.Add((IParameter)arguments[0]);
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                parameters.Add((IParameter)arguments[i]);
+            }
+            return parameters;
         }
     }
 }
